When the update and news tests fail, they say too little about why. If python3 is missing, the test dies on a bare process-start error. If the stand-in server cannot bind its port, the tests wait out the timeout, report "Expected True, got False", and leave the process running. A missing prompt or news window ends in a NullReferenceException or "Sequence contains more than one element". Request-count checks never show which requests arrived.

Each failure should name the cause. Where it helps, it should include what the server logged and which news windows are open. No check may become weaker.

The Server helper starts python3's http.server and then calls Assert.True on WaitFor, which tries to connect to port 8123. Three failures lead to unhelpful output. If python3 is not on the PATH, Process.Start throws a Win32Exception whose message does not mention the update server. If python3 starts but exits at once, for example because the port is taken or the folder is wrong, the lambda keeps trying for the full 8 s and the assertion just says it expected True. Its stderr, which is the one place the reason is written, is thrown away because the handler keeps only lines that contain "GET". In both cases the constructor throws, so Dispose never runs. A python process that was merely slow to come up stays alive on the port and can break the next test in the collection.

I want the constructor to fail with a message that names the cause. The python3 start goes in a try. A Win32Exception becomes an InvalidOperationException that says python3 has to be on the PATH, with the original kept as the inner exception. The stderr handler keeps every line in a private output list and still adds only the GET lines to Requests, so Requests means the same as before.

The wait condition becomes "the process has exited or the port accepts". A python3 that dies at once ends the wait early instead of using up the whole timeout. If the wait fails or the process has exited, the constructor works out the reason. That is the exit code if python3 exited, or otherwise that nothing accepted a connection on 127.0.0.1:8123. It then stops the process and fails with that reason and the captured output.

I stop the process before reading the output on purpose. WaitForExit flushes the asynchronous stderr reader, so the log is complete by then. I read the exit code before stopping, and only when HasExited is already true, so reading it is safe.

The constructor also checks that the folder holds driver.xml before it starts anything. Without that file, every later check meets a 404 and fails somewhere far from the real cause. Both folders the tests pass today contain driver.xml, so the check changes nothing for them.

Dispose calls Kill unconditionally today. That throws InvalidOperationException if python3 has already exited, and inside a using block it would replace the assertion that actually failed. I move the shutdown into a Stop method that the failing constructor also calls. Stop kills only a running process, tolerates the race where it exits between the check and the kill, and always waits for exit so the port is free.

For the request checks, I add a RequestCount property and a RequestLog method. Both take the lock, because the handler adds on a reader thread and the tests used to read the list without it. RequestLog joins the logged GET lines, or returns "(none)". The Assert.Single in the no-newer-driver test becomes a check that RequestCount is 1, and the Assert.Empty in the flag-off test becomes a check that it is 0. Both carry the log in their message. The conditions are the same ones xUnit checked before, so nothing gets looser. The difference is that a stray download request now appears by its path in the failure.

In the update test, if G91AutoUpdateHit never opens, shown stays null and shown[0] throws NullReferenceException. I name the server variable, copy its RequestLog before the using block ends, and assert that shown is not null, with that log in the message. An empty log then tells me the check never reached the server, while a driver.xml line with no prompt points at the comparison. Before comparing bytes, I assert that the installer exists at the download path, with the same log. A missing download then reads as "Update left no installer at …" rather than FileNotFoundException. The finally block's File.Delete does not throw on a missing file, so that cleanup stays as it is.

The no-newer-driver test builds its folder by replacing "1.4" with "1.3" in driver.xml. If the source file ever stopped containing "1.4", the copy would be unchanged, and the test would fail by prompting for a reason unrelated to version equality. I read the original once, assert that it contains "1.4", and write the replaced text. I also give Assert.False(prompted) a message saying the prompt appeared although no newer driver is offered.

The news tests use Single, which reports only that the sequence had zero or several elements. I add a private OpenNews helper that lists each visible G91TaskForm by type name and labTitle text, or "(none)". In the task test, the 25 s wait for the picture news gets a message with the open news and the request log. After the second fetch, I assert that exactly two news windows are open. That matches what the three later Single calls already require together, one picture form and one that is not a picture form, and it says which titles are duplicated. The Single calls stay as they are.

In the list test, Assert.Empty(empty) throws ArgumentNullException if the list window never opened. I put a not-null check with a clear message before it, do the same for listed, and check that exactly one news window opens after the double-click.

As an example, suppose port 8123 is held by a leftover server. Today the constructor waits 8 s, fails with "Assert.True() Failure, Expected: True, Actual: False", and the new python process is gone without trace. With the change, python3 exits quickly with a nonzero code. The wait ends early, and the failure reads "The stand-in update server over <folder> did not start: python3 exited with code 1. Its output:" followed by the "Address already in use" traceback. As a second example, suppose GetUPUserInfro fetched the installer even though the versions are equal. The no-newer-driver test would then report "Expected only the version check to reach the server; it logged:" followed by two GET lines, the second naming the installer.

The only new import is System.ComponentModel, for Win32Exception. Everything else uses what the file already calls: WaitFor, Get, Open and the xUnit Assert overloads that take a message string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,25 +41,87 @@
         {
             private readonly Process process;
             public readonly List<string> Requests = new List<string>();
+            // Every line the server writes to standard error, kept so that a server that fails to
+            // start can say why (a taken port, a wrong folder).
+            private readonly List<string> output = new List<string>();
 
             public Server(string folder)
             {
+                // Without driver.xml every check would only meet a 404, far from the real cause.
+                Assert.True(File.Exists(Path.Combine(folder, "driver.xml")), "The stand-in server folder has no driver.xml: " + folder);
                 // http.server writes its request log to standard error, which is redirected here
                 // and read below.
-                process = Process.Start(new ProcessStartInfo("python3", "-m http.server 8123 --bind 127.0.0.1 --directory \"" + folder + "\"")
-                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-                // The handler runs on a reader thread, hence the lock while adding.
-                process.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("GET")) lock (Requests) Requests.Add(e.Data); };
+                try
+                {
+                    process = Process.Start(new ProcessStartInfo("python3", "-m http.server 8123 --bind 127.0.0.1 --directory \"" + folder + "\"")
+                    { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("python3 could not be started for the stand-in update server; it has to be on the PATH. " + e.Message, e);
+                }
+                // The handler runs on a reader thread, hence the locks while adding.
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.Add(e.Data);
+                    if (e.Data.Contains("GET")) lock (Requests) Requests.Add(e.Data);
+                };
                 process.BeginErrorReadLine();
                 // The port accepts a connection only once the server is up; WaitFor retries for up
-                // to 8 s.
-                Assert.True(WaitFor(() => { try { new TcpClient("127.0.0.1", 8123).Close(); return true; } catch (SocketException) { return false; } }));
+                // to 8 s, and stops early if python3 has already exited.
+                bool up = WaitFor(() => process.HasExited || Accepts());
+                if (!up || process.HasExited)
+                {
+                    string why = process.HasExited
+                        ? "python3 exited with code " + process.ExitCode
+                        : "nothing accepted a connection on 127.0.0.1:8123";
+                    // Stopped first, so the port is not left taken and the output is fully read.
+                    Stop();
+                    string log;
+                    lock (output) log = output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, output);
+                    Assert.True(false, "The stand-in update server over " + folder + " did not start: " + why + ". Its output:" + Environment.NewLine + log);
+                }
+            }
+
+            private static bool Accepts()
+            {
+                try { new TcpClient("127.0.0.1", 8123).Close(); return true; }
+                catch (SocketException) { return false; }
+            }
+
+            /// <summary>How many GET requests the server has logged so far.</summary>
+            public int RequestCount
+            {
+                get { lock (Requests) return Requests.Count; }
+            }
+
+            /// <summary>The logged GET requests, one per line, for failure messages.</summary>
+            public string RequestLog()
+            {
+                lock (Requests)
+                    return Requests.Count == 0 ? "(none)" : string.Join(Environment.NewLine, Requests);
             }
 
             public void Dispose()
             {
-                // The process is killed and awaited so the port is free for the next Server.
-                process.Kill();
+                Stop();
+            }
+
+            private void Stop()
+            {
+                // The process is killed and awaited so the port is free for the next Server. One
+                // that has already exited (for instance over a taken port) needs no kill, and a
+                // failed kill must not hide the assertion that brought the test here.
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
                 process.WaitForExit();
             }
         }
@@ -67,6 +130,13 @@
         {
             // Closed forms can remain in OpenForms, so only visible ones count.
             return Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
+        }
+
+        /// <summary>The open news windows by type and title, for failure messages.</summary>
+        private static string OpenNews()
+        {
+            List<string> titles = Open<G91TaskForm>().Select(f => f.GetType().Name + " \"" + Get<Label>(f, "labTitle").Text + "\"").ToList();
+            return titles.Count == 0 ? "(none)" : string.Join(", ", titles);
         }
 
         [Fact]
@@ -78,7 +148,8 @@
             // Where the update stores the file it fetches, under the same name as the server's
             // copy.
             string downloaded = Path.Combine(DeviceInfo.m_sUpdataFolderDir, "G91Pro_Driver_1.4.exe");
-            using (new Server(StandInServer))
+            string requests = null;
+            using (Server server = new Server(StandInServer))
             {
                 WhenOpen<G91AutoUpdateHit>(prompt =>
                 {
@@ -88,11 +159,14 @@
                 // The prompt's Update runs inside this call, so the download has finished by the
                 // time the server stops.
                 form.GetUPUserInfro();
+                requests = server.RequestLog();
             }
             try
             {
+                Assert.True(shown != null, "The update check opened no G91AutoUpdateHit. Requests that reached the server:" + Environment.NewLine + requests);
                 Assert.Equal("发现新版本驱动 V1.4", shown[0]);
                 Assert.StartsWith("修正宏录制的延时", shown[1]);
+                Assert.True(File.Exists(downloaded), "Update left no installer at " + downloaded + ". Requests that reached the server:" + Environment.NewLine + requests);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(StandInServer, "G91Pro_Driver_1.4.exe")), File.ReadAllBytes(downloaded));
             }
             finally
@@ -114,18 +188,22 @@
             form.GetUPUserInfro();
             string same = Path.Combine(Path.GetTempPath(), "lorveza-server-1.3");
             Directory.CreateDirectory(same);
+            string original = File.ReadAllText(Path.Combine(StandInServer, "driver.xml"));
+            // Without 1.4 in it the copy below would not change, and the test would fail for a
+            // reason that has nothing to do with equal versions.
+            Assert.Contains("1.4", original);
             // A copy of driver.xml with 1.4 replaced by 1.3, the running driver's version as the
             // label shows it.
-            File.WriteAllText(Path.Combine(same, "driver.xml"), File.ReadAllText(Path.Combine(StandInServer, "driver.xml")).Replace("1.4", "1.3"));
+            File.WriteAllText(Path.Combine(same, "driver.xml"), original.Replace("1.4", "1.3"));
             using (Server server = new Server(same))
             {
                 form.GetUPUserInfro();
                 Pump(500);
                 // A single request: the version check, with no download after it.
-                Assert.Single(server.Requests);
-            }
-
-            Assert.False(prompted);
+                Assert.True(server.RequestCount == 1, "Expected only the version check to reach the server; it logged:" + Environment.NewLine + server.RequestLog());
+            }
+
+            Assert.False(prompted, "G91AutoUpdateHit opened although the server offers no newer driver or is not running.");
         }
 
         [Fact]
@@ -133,16 +211,18 @@
         {
             LORVEZA_Mouse form = StartWithMouse();
             SetAutoUpdate(true);
-            using (new Server(StandInServer))
+            using (Server server = new Server(StandInServer))
             {
                 // Reflectiondll runs off the UI thread, and the picture news can take up to 25 s
                 // to appear.
                 new Thread(form.Reflectiondll) { IsBackground = true }.Start();
-                Assert.True(WaitFor(() => Open<G91TaskFormPic>().Count == 1, 25000));
+                Assert.True(WaitFor(() => Open<G91TaskFormPic>().Count == 1, 25000),
+                    "The picture news did not open within 25 s. Open news: " + OpenNews() + ". Requests that reached the server:" + Environment.NewLine + server.RequestLog());
                 // A second fetch must not reopen the same news, so each window still appears only
                 // once after it.
                 form.myxml.CheckNews(form);
                 Pump(300);
+                Assert.True(Open<G91TaskForm>().Count == 2, "After the second fetch each news should be open once. Open news: " + OpenNews());
             }
 
             // G91TaskFormPic derives from G91TaskForm, so the text news is the one that is not a
@@ -181,8 +261,11 @@
                 });
                 Call(form, "picNews_Click", null, EventArgs.Empty);
 
+                Assert.True(empty != null, "The news button opened no G91FrmMessageList before any fetch.");
                 Assert.Empty(empty);
+                Assert.True(listed != null, "The news button opened no G91FrmMessageList after the fetches.");
                 Assert.Equal(new[] { "新品上市", "驱动1.4发布" }, listed);
+                Assert.True(Open<G91TaskForm>().Count == 1, "Double-clicking 驱动1.4发布 should open exactly one news window. Open news: " + OpenNews());
                 G91TaskForm opened = Open<G91TaskForm>().Single();
                 Assert.Equal("驱动1.4发布", Get<Label>(opened, "labTitle").Text);
                 opened.Close();
@@ -200,7 +283,7 @@
                 // log stays empty.
                 Assert.False(new Up().CheckNews().GetNews);
                 Pump(500);
-                Assert.Empty(server.Requests);
+                Assert.True(server.RequestCount == 0, "With the auto-update flag off no request should reach the server; it logged:" + Environment.NewLine + server.RequestLog());
             }
         }
     }
